When the borderless window is dragged by its caption, it simply follows the cursor, so it is easy to push it partly or wholly off the screen, including the caption and the minimise and close buttons needed to get it back. The drag should be able to keep the window inside the screen. This should be an option that can be turned on from code. It should stay off by default so existing behaviour does not change. A window larger than the screen should still keep its top-left corner, and with it the caption, reachable.

The hooked window procedure, WindowProc2, implements its own caption drag for the borderless window. On WM_NCLBUTTONDOWN with HTCAPTION it records three things: the cursor position in x and y, the window's top-left corner in ori_x and ori_y, and mouse_down set to MOUSE_STATUS.CAPTION. It then captures the mouse. After that, both WM_NCMOUSEMOVE and WM_MOUSEMOVE read the cursor again and call SetWindowPos with new_x - x + ori_x and new_y - y + ori_y. Nothing limits that result. A fast drag toward a corner can therefore leave the window far outside the visible area, and because the close and minimise buttons are drawn by the application itself in the caption, the user may lose the only handles they have on it.

The file already has the pieces needed to bound the position. GetSystemMetrics is declared, and SM_CXSCREEN and SM_CYSCREEN are defined, but neither is used anywhere. GetWindowRect is called at drag start into a RECT. Despite that struct's field names, its third and fourth ints hold the right and bottom edges. Today only left and top are read, so the window's size is available at drag start and is simply thrown away.

What I want is a public static switch that callers can set before or after hooking. I will call it KeepWindowOnScreen and default it to false. When it is off, the arithmetic must stay exactly what it is now, so nothing changes for code that does not opt in. When it is on, the computed top-left corner is clamped. It must stay between 0 and the screen width minus the window width horizontally, and the same way vertically with the heights.

Both move handlers carry an identical copy of the cursor-read-and-move code. Adding clamping to both copies would double the new logic. So I am pulling that block into one private helper, MoveDraggedWindow(hWnd), and each case keeps only its mouse_down test, the call, and its existing else branch to CallWindowProc. The helper allocates a POINT-sized buffer, calls GetCursorPos, reads the POINT and frees the buffer, just as the old blocks did. It then computes the new position, applies the clamp if the option is set, and calls SetWindowPos with the same HWND_TOP, the same ignored 10x10 size and the same SWP_NOSIZE | SWP_NOZORDER flags. The buffer is now freed before SetWindowPos rather than after. That is harmless because SetWindowPos never touches it.

The window size has to be known while dragging. I capture it once, at drag start, in two new statics named ori_width and ori_height, computed as rect.width - rect.left and rect.height - rect.top. Storing the size there, next to ori_x and ori_y, fits how the drag state is already kept. It also avoids calling GetWindowRect on every mouse move. SWP_NOSIZE guarantees the drag's own moves cannot change the size anyway. The RECT comment currently says only left and top are read, which becomes false, so I am rewriting it to say the real size is right minus left and bottom minus top. I am also adding a short note at the read site so nobody mistakes the field names for actual dimensions.

For the screen bounds I am using the existing SM_CXSCREEN and SM_CYSCREEN, which describe the primary monitor. On a multi-monitor desktop this confines the window to the primary screen when the option is on. Virtual-screen metrics would allow spanning monitors, but they need new constants and a non-zero origin. They would also let the window land in gaps between monitors of different sizes, which defeats the purpose of the option. Since the option is opt-in and documented as primary-screen, the simpler, already-present metrics are the better fit. I read the metrics on each move rather than caching them at drag start. The call is cheap, and it keeps correct behaviour if the resolution changes in the middle of a drag.

The order of the clamp matters when the window is larger than the screen. Then the screen width minus the window width is negative, and no position satisfies both bounds. I apply Math.Min against the right/bottom limit first and Math.Max against 0 last, so the lower bound wins. An oversized window is pinned at 0 on that axis, which keeps the top-left corner and the caption visible. Applying the clamps in the other order would push the caption off the top or left instead. `using System;` is already present, so Math is available without a new import. UnityEngine does not define a competing Math type.

Here is a concrete example with the option on. The primary screen is 1920 by 1080 and the window is 800 by 600. The drag starts with the cursor at (100,100) and the window at (50,40). If the cursor moves to (1500,90), the present code moves the window to (1450,30), leaving 330 pixels of an 800-pixel window past the right edge. With the new lines the x value becomes Math.Max(0, Math.Min(1450, 1120)), which is 1120, and y stays at 30, so the window sits flush with the right edge. If the cursor instead moves to (10,10), the raw position is (-40,-50). That is what the code produces today, and it is also what it still produces with the option off. With the option on it becomes (0,0).

With the option off, the helper computes point.x - x + ori_x and point.y - y + ori_y. These are the same values the old inline code passed to SetWindowPos, and the same call is made. I am keeping the worked example comment, (100,100) to (130,90) giving (80,30), on that unclamped computation, since it is still accurate there. The note about the 10x10 size moves next to the SetWindowPos call it explains.

Nothing outside the drag path changes. Minimise, close, the right-button swallowing, the 0x500 and 0x313 handling, and the default pass-through are untouched. The two move cases still fall back to CallWindowProc when no caption drag is in progress. The procedure still returns IntPtr.Zero for handled messages.

The existing tests exercise WindowProc2 with no native user32 available. They rely on WM_MOUSEMOVE with no drag active reaching CallWindowProc, and on a non-caption WM_NCLBUTTONDOWN, with wParam 10, also reaching it. Both paths keep their else branches as before. None of the tests starts a caption drag, because HTCAPTION is 2. So the new helper and the new statics are not reached there, and every assertion keeps its current outcome, including the stack-trace checks that name ReleaseCapture and CallWindowProc.

A useful new test would need to drive a caption drag, which requires the native calls. It is therefore more realistic as a check on the clamping arithmetic. That check should pin four things: the unclamped result with the option off, the right/bottom clamp, the left/top clamp, and the oversized-window case landing at 0. The pure part is simple enough that the behaviour is clear from the expression itself.

One more edge is worth noting. The option is read on every move, so toggling it during a drag takes effect on the next mouse message. That is acceptable and needs no extra handling. ori_width and ori_height are only meaningful after a caption drag has started. The helper is only called when mouse_down is CAPTION, and that state is set right after those two values are stored, so they are never read stale.

@@ -18,6 +18,12 @@
 		static bool IsWndHooked = false;
 
 		/// <summary>
+		/// When true, a caption drag cannot push the window past the edges of the primary screen;
+		/// off by default, so the window follows the cursor freely.
+		/// </summary>
+		public static bool KeepWindowOnScreen = false;
+
+		/// <summary>
 		/// g_pHookProc is kept in a static field so the delegate whose function pointer is handed
 		/// to Windows stays reachable and is not garbage-collected while hooked.
 		/// </summary>
@@ -39,7 +45,7 @@
 		
 		/// <summary>
 		/// Filled by GetWindowRect, so its third and fourth ints hold the right and bottom edges,
-		/// not width and height; only left and top are read.
+		/// not width and height; the real size is right minus left and bottom minus top.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential, Pack = 1)]
 		[Serializable]
@@ -74,6 +80,13 @@
 		
 		private static int ori_x = 0;
 		private static int ori_y = 0;
+		
+		/// <summary>
+		/// Outer width and height of the window when a caption drag starts, used to keep it on
+		/// screen while dragging.
+		/// </summary>
+		private static int ori_width = 0;
+		private static int ori_height = 0;
 		
 		/// <summary>
 		/// Records which non-client area the left button went down on, so the button-up can be
@@ -565,6 +578,9 @@
 
 							
 							ori_x = rect.left;
+							// width and height hold the right and bottom edges, see RECT.
+							ori_width = rect.width - rect.left;
+							ori_height = rect.height - rect.top;
 							ori_y = rect.top;
 							
 							mouse_down = MOUSE_STATUS.CAPTION;
@@ -588,19 +604,7 @@
 				case WM_NCMOUSEMOVE:
 				if(mouse_down == MOUSE_STATUS.CAPTION)
 				{
-						POINT point;
-						
-						IntPtr p = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(POINT)));
-						GetCursorPos(p);
-						point = (POINT)Marshal.PtrToStructure(p, typeof(POINT));
-						int new_x = point.x;
-						int new_y = point.y;
-						// Moves the window by the cursor's offset from the drag start, e.g. start
-						// (100,100), window at (50,40), cursor now (130,90) gives (80,30). The
-						// 10x10 size is ignored because of SWP_NOSIZE.
-						SetWindowPos(hWnd, HWND_TOP, new_x - x + ori_x, new_y - y + ori_y, 10, 10, SWP_NOSIZE | SWP_NOZORDER);
-						
-						Marshal.FreeHGlobal(p);
+						MoveDraggedWindow(hWnd);
 				}
 				else
 				{
@@ -630,16 +634,7 @@
 				case WM_MOUSEMOVE:
 				if(mouse_down == MOUSE_STATUS.CAPTION)
 				{
-						POINT point;
-						
-						IntPtr p = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(POINT)));
-						GetCursorPos(p);
-						point = (POINT)Marshal.PtrToStructure(p, typeof(POINT));
-						int new_x = point.x;
-						int new_y = point.y;
-						SetWindowPos(hWnd, HWND_TOP, new_x - x + ori_x, new_y - y + ori_y, 10, 10, SWP_NOSIZE | SWP_NOZORDER);
-						
-						Marshal.FreeHGlobal(p);
+						MoveDraggedWindow(hWnd);
 				}
 				else
 				{
@@ -683,6 +678,36 @@
 		}
 
 		/// <summary>
+		/// Moves the window being dragged by its caption so that it follows the cursor, keeping it
+		/// on the primary screen when KeepWindowOnScreen is set.
+		/// </summary>
+		private static void MoveDraggedWindow(IntPtr hWnd)
+		{
+			POINT point;
+			
+			IntPtr p = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(POINT)));
+			GetCursorPos(p);
+			point = (POINT)Marshal.PtrToStructure(p, typeof(POINT));
+			Marshal.FreeHGlobal(p);
+			
+			// Moves the window by the cursor's offset from the drag start, e.g. start
+			// (100,100), window at (50,40), cursor now (130,90) gives (80,30).
+			int new_x = point.x - x + ori_x;
+			int new_y = point.y - y + ori_y;
+			
+			if (KeepWindowOnScreen)
+			{
+				// The right and bottom limits are applied first, so a window larger than the
+				// screen keeps its top-left corner, and with it the caption, on screen.
+				new_x = Math.Max(0, Math.Min(new_x, GetSystemMetrics(SM_CXSCREEN) - ori_width));
+				new_y = Math.Max(0, Math.Min(new_y, GetSystemMetrics(SM_CYSCREEN) - ori_height));
+			}
+			
+			// The 10x10 size is ignored because of SWP_NOSIZE.
+			SetWindowPos(hWnd, HWND_TOP, new_x, new_y, 10, 10, SWP_NOSIZE | SWP_NOZORDER);
+		}
+
+		/// <summary>
 		/// Lets the registered callback pass messages to the original procedure; this is only valid
 		/// after HookWndProc has stored it.
 		/// </summary>
